A commission rule describes in its comments how it works: who and what it covers, which rule wins when several match, and that the percentage and the per-unit amount can both count. The rule itself only exposes a specificity number, so any code that wants the commission for a sale line has to rebuild the matching, the choice and the arithmetic. Let the rule entity answer these itself: whether it covers a line, which of several rules governs it, and how much it pays. Existing members, stored data and current callers must keep working unchanged.

Today ReglaComision is mostly data plus prose. It holds UsuarioId, ProductoId and CategoriaId as optional targets, Porcentaje and MontoPorUnidad as the two parts of the payment, and Activa as the switch. The only behaviour is Especificidad, which adds 4 for a product, 2 for a category and 1 for a seller. The comments state the rest: a seller rule applies to that seller only, the highest value rules the line, and both payment parts can be non-zero. None of that is executable here, so a caller has to translate the comments into code.

That is a real cost, because commission is money and two translations can drift apart. The commission service already filters rules with its own null-or-equal condition on the category and sorts by Especificidad descending. A report or a preview on the sales screen would need the same logic again. I want the entity to own three answers: does this rule cover the line, which rule wins, and what does the winner pay.

For coverage I plan AplicaA, taking the seller, the product and the category of the line. It requires Activa, and then each target that is set must equal the line's value, while a null target lets anything through. Product and category are nullable parameters because a line may have no product or category; such a line then only meets rules that leave that target empty. If a rule somehow carries both a product and a category, both have to match, which is the strict reading. The service tests for that combination when a rule is saved, probably to reject it, so I expect it to be rare.

For the choice I plan a static Elegir over a sequence of rules. It keeps the applicable rule with the highest Especificidad and returns null when none applies, leaving the caller to decide that no rule means no commission. I use a plain loop with a strict comparison, so on a tie the first rule met stays. The weights 4, 2 and 1 give each combination of targets its own sum, so two applicable rules can only tie when they have exactly the same targets. I considered merging several matching rules by adding them up, but the comment on Especificidad clearly says one rule governs the line.

For the payment, Calcular adds importe times Porcentaje over 100 to cantidad times MontoPorUnidad. I do not round inside it: the properties are marked with two decimals, but a total over many lines should be able to round once at the end. An amount of 33.33 at 5 percent with no per-unit part gives 1.6665, and the caller rounds that. A return passed with negative amount and quantity gives a negative commission, which offsets the original sale without a special case.

Take three active rules: a general one at 2 percent, one for category 7 at 5 percent, and one for product 40 at 3 percent plus 0.50 per unit. A line has product 40, category 7, amount 100 and quantity 3. Under the present lines the rules yield only the numbers 0, 2 and 4, and everything else is up to the caller. With the new members, Elegir returns the product rule and Calcular gives 3.00 plus 1.50, that is 4.50. If the product rule is inactive, the category rule wins and pays 5.00.

I choose methods rather than new properties so that there is nothing extra to map to a column, and the existing properties and Especificidad stay as they are. The service can move over to these members later; first its rounding and its handling of lines without a category have to be checked against them. Tests should pin the example above, a seller-plus-category rule (3) losing to a product rule (4), a line without a category skipping category rules, an empty sequence giving null, the tie keeping the first rule, and the unrounded 1.6665.

@@ -4,6 +4,7 @@
 /// Regla de comisión por producto para el vendedor.
 /// Admite porcentaje (% sobre el importe), monto por unidad (S/ fijo por cada U del producto),
 /// o ambos. Si la regla tiene UsuarioId, sólo aplica a ese vendedor.
+/// Cada línea de venta comisiona por una sola regla: la más específica de las que le aplican.
 /// </summary>
 public class ReglaComision : EntidadBase
 {
@@ -14,7 +15,7 @@
     public Usuario? Usuario { get; set; }
     /// <summary>
     /// A rule can target a product, a category or neither; Especificidad says which one wins when
-    /// several match.
+    /// several match, and <see cref="Elegir"/> picks it.
     /// </summary>
     public long? ProductoId { get; set; }
     public Producto? Producto { get; set; }
@@ -22,7 +23,7 @@
     public Categoria? Categoria { get; set; }
     /// <summary>
     /// Porcentaje and MontoPorUnidad can both be non-zero; a value of zero leaves that part of the
-    /// commission out.
+    /// commission out. <see cref="Calcular"/> adds the two parts.
     /// </summary>
     [Decimales(2)] public decimal Porcentaje { get; set; }
     [Decimales(2)] public decimal MontoPorUnidad { get; set; }
@@ -33,6 +34,40 @@
     /// matching rules the highest value rules the line.
     /// </summary>
     public int Especificidad => (ProductoId is null ? 0 : 4) + (CategoriaId is null ? 0 : 2) + (UsuarioId is null ? 0 : 1);
+
+    /// <summary>
+    /// Whether the rule covers a sale line: it has to be active, and every target it sets has to
+    /// equal the line's. A target left null covers any line, also one without product or category.
+    /// </summary>
+    public bool AplicaA(long usuarioId, long? productoId, long? categoriaId) =>
+        Activa
+        && (UsuarioId is null || UsuarioId == usuarioId)
+        && (ProductoId is null || ProductoId == productoId)
+        && (CategoriaId is null || CategoriaId == categoriaId);
+
+    /// <summary>
+    /// Commission for a sale line under this rule, not rounded, so that a total over many lines can
+    /// be rounded once. A return, with negative amount and quantity, gives a negative commission.
+    /// </summary>
+    public decimal Calcular(decimal importe, decimal cantidad) =>
+        importe * Porcentaje / 100m + cantidad * MontoPorUnidad;
+
+    /// <summary>
+    /// The rule that governs a sale line: the most specific one that applies, or null if none does.
+    /// Only rules with the same targets can tie, and then the first in the sequence stays.
+    /// </summary>
+    public static ReglaComision? Elegir(
+        IEnumerable<ReglaComision> reglas, long usuarioId, long? productoId, long? categoriaId)
+    {
+        ReglaComision? elegida = null;
+        foreach (var regla in reglas)
+        {
+            if (!regla.AplicaA(usuarioId, productoId, categoriaId)) continue;
+            if (elegida is null || regla.Especificidad > elegida.Especificidad)
+                elegida = regla;
+        }
+        return elegida;
+    }
 }
 
 /// <summary>Pago al vendedor por su comisión sobre un rango de fechas. El egreso de plata queda ligado por <see cref="MovimientoFinancieroId"/>.</summary>
